The channel centre tests name a list row in two unrelated ways: a list name with a number when reading its channel, and a hand-written string with the number inside when tapping its subscribe mark or reading the mark's picture. Nothing keeps the two in step, so a changed row number can leave a test tapping one channel and asserting about another. Rows should be given the same way, by list name and index, wherever a mark is tapped or read, and tapping a mark should say which channel it hit. Every existing check must stay, with the same rows tapped in the same order.

Subscribing is what most of these tests do, and each time it takes two steps that know nothing of each other. Item receives a list name and an integer and gives back the Section bound to that row. The tap then receives a string such as "lbSectionRecommend[3]" with Mark appended. The number 3 is written once as an argument and once inside a literal, and the list name is written twice too. MarkOf follows the second convention, taking the whole row string.

The weakness is that the two halves can drift apart silently. If someone moves the syncing test to row 4 and changes only the argument of Item, the tap still lands on row 3. The assertion on section.IsSelect then fails for a channel that was never touched, which looks like a fault in subscribing rather than a slip in the test. In a test that asserts a channel is absent, the same slip could go unnoticed, because an untouched channel is absent as well.

I want one place that builds the row string and one that taps the mark. Row turns a list name and an index into the string, and TapMark reads the section through Item, taps Row plus Mark, and returns the section. MarkOf takes the list and index as well and goes through Row, so no mark is tapped or read through a literal row string any more. Returning the section is what removes the duplication: the caller gets the channel from the very call that tapped it, so there is no second number to keep in step.

A smaller step would be to add only Row and leave the pairs of Item and Tap in the tests. That would tidy the strings but still state each index twice, which is the actual problem. Going the other way, I could have TapMark assert that IsSelect flips on each tap. I decide against it, because the social entry's mark opens an account login instead, so a general claim about toggling would probably be wrong there. The helper should act and report, and the tests should judge.

Order matters inside TapMark. The section is read before the tap, so it is the one the row shows at the moment it is hit, even if the tap were to change the list or leave the page. The social entry is the case to think about, since its tap leads to a navigation; reading afterwards could look for a list that is no longer there. Its mark is tapped right after Item reads the same row as a Section, so the cast inside the helper is safe for it too.

Two examples. For list "lbSectionRecommend" and index 3, the syncing test today reads Items[3] and taps "lbSectionRecommend[3]" followed by Mark; TapMark with the same arguments reads Items[3] and builds the identical string. For the ranking list at index 0, MarkOf currently looks up "lbSectionRankNews[0]", and with the list and index passed separately Row yields exactly that string, so the picture compared with select and unselect comes from the same row.

There is one small shift in timing. The test about leaving the centre now reads its second section after row 2 has been tapped, where today both sections are read up front. Row 3 is still tapped second and row 2 once more at the end, so the sequence of taps is unchanged. If the first tap ever moved rows about, the new reading would still describe the channel really tapped, which is the better meaning for a variable that later assertions rely on.

No new test is needed, as the existing ones exercise the helpers directly: the ranking test pins the picture through unselect, select and unselect again, and the leaving test pins that a row tapped twice ends up unsubscribed while the other remains. In the ranking test I keep the first check of the unselected mark ahead of any tap, so the starting state is still verified. All the assertions keep their expected values, and the helpers are private to the class, so the changed parameters of MarkOf affect nothing outside it.

@@ -49,11 +49,28 @@
             return (Section)phone.Find<ListBox>(list).Items[index];
         }
 
+        /// <summary>The name by which the phone finds a row of a list.</summary>
+        static string Row(string list, int index)
+        {
+            return list + "[" + index + "]";
+        }
+
+        /// <summary>
+        /// Taps the subscribe mark of a row and returns the section of that row.
+        /// </summary>
+        static Section TapMark(Phone phone, string list, int index)
+        {
+            // Read before the tap: the section the row shows when it is hit.
+            Section section = Item(phone, list, index);
+            phone.Tap(Row(list, index) + Mark);
+            return section;
+        }
+
         /// <summary>The source of the last picture in the row: the subscribe mark.</summary>
-        static string MarkOf(Phone phone, string row)
+        static string MarkOf(Phone phone, string list, int index)
         {
             // The last Image found in the row's visual tree is taken as the subscribe mark.
-            var image = Phone.Walk(phone.Find<DependencyObject>(row)).OfType<System.Windows.Controls.Image>().Last();
+            var image = Phone.Walk(phone.Find<DependencyObject>(Row(list, index))).OfType<System.Windows.Controls.Image>().Last();
             return ((BitmapImage)image.Source).UriSource.OriginalString;
         }
 
@@ -77,8 +94,7 @@
         public void ASubscribedRecommendedChannelIsSyncedOnLeaving()
         {
             var phone = OpenCentre();
-            Section section = Item(phone, "lbSectionRecommend", 3);
-            phone.Tap("lbSectionRecommend[3]" + Mark);
+            Section section = TapMark(phone, "lbSectionRecommend", 3);
             Assert.True(section.IsSelect);
             // the last sync (at start) was half an hour ago
             PersistData.AddOrUpdateValue("LastSyncSectionTime", DateTime.Now.AddMinutes(-31).Ticks);
@@ -116,11 +132,11 @@
             string select = (string)Application.Current.Resources["CherryImageSectionSelect"];
             string unselect = (string)Application.Current.Resources["CherryImageSectionUnSelect"];
             Section news = Item(phone, "lbSectionRankNews", 0);
-            Assert.Equal(unselect, MarkOf(phone, "lbSectionRankNews[0]"));
-            phone.Tap("lbSectionRankNews[0]" + Mark);
-            Assert.Equal(select, MarkOf(phone, "lbSectionRankNews[0]"));
-            phone.Tap("lbSectionRankNews[0]" + Mark);
-            Assert.Equal(unselect, MarkOf(phone, "lbSectionRankNews[0]"));
+            Assert.Equal(unselect, MarkOf(phone, "lbSectionRankNews", 0));
+            TapMark(phone, "lbSectionRankNews", 0);
+            Assert.Equal(select, MarkOf(phone, "lbSectionRankNews", 0));
+            TapMark(phone, "lbSectionRankNews", 0);
+            Assert.Equal(unselect, MarkOf(phone, "lbSectionRankNews", 0));
             // Two taps leave the channel unsubscribed.
             Assert.DoesNotContain(news.Title, Mine());
 
@@ -135,11 +151,10 @@
         public void LeavingKeepsOnlyTheSubscribedAndTheHomePageFollows()
         {
             var phone = OpenCentre();
-            Section first = Item(phone, "lbSectionRecommend", 2), second = Item(phone, "lbSectionRecommend", 3);
-            phone.Tap("lbSectionRecommend[2]" + Mark);
-            phone.Tap("lbSectionRecommend[3]" + Mark);
+            Section first = TapMark(phone, "lbSectionRecommend", 2);
+            Section second = TapMark(phone, "lbSectionRecommend", 3);
             // Row 2 is tapped twice and row 3 once, so only row 3 stays subscribed.
-            phone.Tap("lbSectionRecommend[2]" + Mark);
+            TapMark(phone, "lbSectionRecommend", 2);
             phone.Back();
             Assert.Equal(new[] { second.Title }, UserSectionHelper.Instance.UserSections.Select(s => s.Title));
             // within half an hour of the start's sync leaving only saves: the server keeps the start's (empty) list
@@ -165,8 +180,8 @@
             Assert.IsType<SubSectionPage>(phone.Page);
             var channels = phone.Find<ListBox>("ListBox").Items.Cast<Section>().ToList();
             Assert.NotEmpty(channels);
-            phone.Tap("ListBox[0]" + Mark);
-            phone.Tap("ListBox[1]" + Mark);
+            TapMark(phone, "ListBox", 0);
+            TapMark(phone, "ListBox", 1);
             // Subscriptions are listed in the order they were tapped.
             Assert.Equal(new[] { channels[0].Title, channels[1].Title }, Mine());
 
@@ -183,7 +198,7 @@
             phone.App.RootFrame.Navigated += (s, e) => opened.Add(e.Uri.OriginalString);
             phone.Tap("btnSocialSection");
             Assert.Equal("新浪微博", Item(phone, "ListBox", 1).Title);
-            phone.Tap("ListBox[1]" + Mark);
+            TapMark(phone, "ListBox", 1);
             // Tapping a social entry's mark opens the account login for that service.
             Assert.Contains("/OpenAccountLogin.xaml?AuthorizeType=SinaWeibo", opened);
         }
